The conversion helper only goes one way: it turns a name into an enum value, but offers nothing for turning a value back into a name. Code holding an enum value has to fall back on the value's own text, which is not always a name the helper accepts. A feature type of TEXT, for instance, reads back as UNKNOWN, because only "Text" is recognised. For each of the six enum types, let callers get the name the helper itself understands, with unlisted values falling back to the same default as today's conversions. Existing conversions must keep their results.

The class is a set of string-to-enum switches, and every one ends in a default branch that swallows whatever it does not know. That makes the accepted spelling important: a name that is slightly off raises no error and simply becomes Undefined, Constant, TopLeft, Area or UNKNOWN. Nothing in the class tells a caller which spelling belongs to a value already in hand, so I want the reverse direction to live next to the forward one.

The feature types show the need most clearly. The label is "Text" while the member is TEXT. Calling ToString on ISUtility.FeatureType.TEXT yields "TEXT", and passing that to ConvertStringToFeatureType matches no label, so it lands in the default branch and comes back as UNKNOWN. The type is lost without any signal. With the new ConvertFeatureTypeToString the same value yields "Text", and the existing switch turns that back into TEXT.

One alternative is to make the forward switch accept the upper-case names as well. That would change what an existing input returns, and it would still leave callers guessing which spelling the rest of the helper expects. I prefer to leave every present conversion exactly as it is and add the missing direction beside it. The six new methods follow the existing naming pattern, so ConvertStringToLayerType gets ConvertLayerTypeToString as its partner, and so on.

For feature types I write an explicit switch, because member names and labels differ in case. Deriving "Text" from "TEXT" by changing the case of the letters would be shorter, but it hides the mapping in string handling and only works while every label happens to be a single capitalised word. A switch in the same shape as its partner is easy to compare by eye, and it needs no culture-related thought about upper and lower case.

For the other five types the labels match the member names, as with "CAD" and ISUtility.LayerType.CAD or "BottomRight" and ISUtility.TextAlign.BottomRight. Five more full switches would repeat all those names a second time, and the two copies could drift apart. Instead I take ToString and check it against the forward conversion: if converting the name gives the same value back, the name is good; otherwise the method returns the name of the forward default.

That check is the reason I do not stop at a bare ToString. An enum variable can hold a number with no member behind it, and the enum could have a member the switch does not list. Supposing 999 is not a defined layer type, ToString gives "999", which ConvertStringToLayerType turns into Undefined. Since that differs from the original value, the new method returns "Undefined" and not a string of digits. For CAD the name "CAD" converts back to CAD, so it is returned unchanged.

The fallback names have to mirror the forward defaults: "Undefined" for layer types and graph text formats, "Constant" for graduated modes, "TopLeft" for text alignment, "Area" for graph types and "Unknown" for feature types. "Area" for an unlisted graph type is not a very telling answer, but it is what the forward conversion already gives for an unlisted name. Throwing in one direction and defaulting in the other would make the pair harder to use, so I keep the two sides consistent and state the fallback in each doc comment.

The default values themselves need no special case in the five short methods. Undefined has the text "Undefined", the forward conversion returns Undefined for it, the comparison holds and the name comes back. The same reasoning covers Constant, TopLeft and Area. For UNKNOWN the default branch of the new switch supplies "Unknown", which is a label the forward switch names explicitly alongside its own default.

A single shared helper for the five would be tempting, but each one has to call a differently typed forward method. Doing that generically would need generics or delegates, and the conditional on DOTNET_2_0 above the class suggests that the code still has to build for the older framework. Two plain statements per method are clearer than that machinery, and they use only what any version of the language offers. No new import is needed either.

The class summary says the class converts strings to enum types, which stops being the whole story, so I reword it to say that it converts in both directions. The new comments are in Chinese and use the same summary, param and returns layout as the rest. The class also carries an AJAXClass attribute. Whether that alone publishes public methods to script still has to be checked; I put no extra attribute on the new methods, since they are meant for server code that has a value and needs its name.

A test should pin the round trip: for every label a forward switch lists, convert it to the enum, convert the result back, and expect the same string. Feature types deserve that in full, since their mapping is written out by hand and a swapped label would otherwise go unnoticed. The misspelled-looking alignment names should be in there too if they are among the labels, because the point is to return what the helper accepts and not what looks right.

A second group of tests should cast an undefined number to each enum type and expect the fallback name, which also proves that no digits leak out. A last small check should confirm that the forward direction is untouched, including that "TEXT" still gives UNKNOWN. That case looks like a defect when read on its own, but it is present behaviour that I am deliberately keeping, and a test makes the decision plain to whoever reads the class next.

@@ -6,7 +6,7 @@
     [AJAXClass(Namespace="SuperMap.JavaScript.CartoGraphics", ClassName="ConvertHelper")]//!DOTNET2
 #endif
     /// <summary>
-    /// 字符串转换为枚举类型的实用工具类
+    /// 字符串与枚举类型相互转换的实用工具类
     /// </summary>
     public class ConvertHelper
     {
@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// 将LayerType枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">LayerType枚举类型数据</param>
+        /// <returns>ConvertStringToLayerType可识别的名称，无对应名称时返回"Undefined"</returns>
+        public static string ConvertLayerTypeToString(ISUtility.LayerType type)
+        {
+            string name = type.ToString();
+            return ConvertStringToLayerType(name) == type ? name : "Undefined";
+        }
+
+        /// <summary>
         /// 将字符串转换为GraduatedMode枚举类型
         /// </summary>
         /// <param name="type">GraduatedMode类型的字符串表示</param>
@@ -83,6 +94,17 @@
         }
 
         /// <summary>
+        /// 将GraduatedMode枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">GraduatedMode枚举类型数据</param>
+        /// <returns>ConvertStringToGraduatedMode可识别的名称，无对应名称时返回"Constant"</returns>
+        public static string ConvertGraduatedModeToString(ISUtility.GraduatedMode type)
+        {
+            string name = type.ToString();
+            return ConvertStringToGraduatedMode(name) == type ? name : "Constant";
+        }
+
+        /// <summary>
         /// 将字符串转换为TextAlign枚举类型
         /// </summary>
         /// <param name="type">TextAlign类型的字符串表示</param>
@@ -124,6 +146,17 @@
         }
 
         /// <summary>
+        /// 将TextAlign枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">TextAlign枚举类型数据</param>
+        /// <returns>ConvertStringToTextAlign可识别的名称，无对应名称时返回"TopLeft"</returns>
+        public static string ConvertTextAlignToString(ISUtility.TextAlign type)
+        {
+            string name = type.ToString();
+            return ConvertStringToTextAlign(name) == type ? name : "TopLeft";
+        }
+
+        /// <summary>
         /// 将字符串转换为GraphType枚举类型
         /// </summary>
         /// <param name="type">GraphType类型的字符串表示</param>
@@ -174,6 +207,17 @@
         }
 
         /// <summary>
+        /// 将GraphType枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">GraphType枚举类型数据</param>
+        /// <returns>ConvertStringToGraphType可识别的名称，无对应名称时返回"Area"</returns>
+        public static string ConvertGraphTypeToString(ISUtility.GraphType type)
+        {
+            string name = type.ToString();
+            return ConvertStringToGraphType(name) == type ? name : "Area";
+        }
+
+        /// <summary>
         /// 将字符串转换为GraphTextFormat枚举类型
         /// </summary>
         /// <param name="type">GraphTextFormat类型的字符串表示</param>
@@ -206,6 +250,17 @@
         }
 
         /// <summary>
+        /// 将GraphTextFormat枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">GraphTextFormat枚举类型数据</param>
+        /// <returns>ConvertStringToGraphTextFormat可识别的名称，无对应名称时返回"Undefined"</returns>
+        public static string ConvertGraphTextFormatToString(ISUtility.GraphTextFormat type)
+        {
+            string name = type.ToString();
+            return ConvertStringToGraphTextFormat(name) == type ? name : "Undefined";
+        }
+
+        /// <summary>
         /// 将字符串转换为FeatureType枚举类型
         /// </summary>
         /// <param name="type">FeatureType类型的字符串表示</param>
@@ -237,5 +292,37 @@
                     return ISUtility.FeatureType.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// 将FeatureType枚举类型转换为字符串
+        /// </summary>
+        /// <param name="type">FeatureType枚举类型数据</param>
+        /// <returns>ConvertStringToFeatureType可识别的名称，无对应名称时返回"Unknown"</returns>
+        public static string ConvertFeatureTypeToString(ISUtility.FeatureType type)
+        {
+            switch (type)
+            {
+                case ISUtility.FeatureType.CIRCLE:
+                    return "Circle";
+
+                case ISUtility.FeatureType.IMAGE:
+                    return "Image";
+
+                case ISUtility.FeatureType.LINE:
+                    return "Line";
+
+                case ISUtility.FeatureType.POINT:
+                    return "Point";
+
+                case ISUtility.FeatureType.POLYGON:
+                    return "Polygon";
+
+                case ISUtility.FeatureType.TEXT:
+                    return "Text";
+
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
